While the mouse is captured, every mouse movement forces the switch to the half under the pointer. A right-button drag therefore changes a switch that a right-button press leaves alone. A value that a CheckedChanged handler sets back, or a Reverse or Orientation change made while the button is held, is overridden by the next small movement.

Dragging should change Checked only when a drag begun with the left button on the switch actually crosses the midline. Releasing a button, pressing another one or losing the capture ends the drag. Left presses keep working as they do now.

The press and the move disagree about what counts as operating the switch. OnMouseDown sets Checked only when the button is MouseButtons.Left. OnMouseMove asks only whether Capture is true and then assigns Checked from IsCheckedPoint, without caring which button led to the capture or where the pointer was a moment before.

The first consequence is the wrong button. Windows Forms captures the mouse for a press of any button, so a right press on the switch is ignored by OnMouseDown, yet the first movement after it passes the Capture test. Suppose IsCheckedPoint gives true for (20, 10) and (22, 10) and false for (70, 10), and the switch is unchecked. A right press at (20, 10) does nothing; a move to (22, 10) then assigns true and the switch flips. That makes the left-button test in the press half useless.

The second consequence is less obvious. The comment in OnMouseMove says that dragging across the midline flips the state, but the code does not look for a crossing. It writes the half under the pointer on every movement. As long as nobody else touches Checked this looks the same, because the setter acts only on a change. Once somebody does touch it, the two diverge.

Take a CheckedChanged handler that refuses to switch on and sets Checked back to false. With the same points, a left press at (20, 10) sets true, the handler restores false, and all is well until the pointer moves. At (22, 10) the present code assigns true again, the event fires again and the handler has to refuse again. A stylus that trembles while held down repeats this for each movement, although it never leaves the half it was pressed in.

Reverse and Orientation have the same weakness. The comment in the Reverse setter promises that the current Checked value is left unchanged. If the property changes while the button is held, that promise lasts only until the next movement, because the same point now belongs to the other half and OnMouseMove writes that at once. Changing Orientation can move a resting pointer into the other half in the same way.

So I want the drag to be something the class knows about, not something it guesses from Capture. A left press starts it and remembers the position. Each movement compares the half of the remembered position with the half of the new one, and assigns Checked only when they differ. For the refusing handler, (20, 10) and (22, 10) both give true, so nothing is assigned. A move on to (70, 10) gives false against true, so Checked is set to false, which it already is. Coming back to (22, 10) is a genuine crossing and asks for true again, which is what the user is then asking for.

I considered remembering the half as a bool instead of the point. It needs less arithmetic, but the remembered answer goes stale when Reverse, Orientation or the size of the control changes during the drag, and each of those places would have to refresh it. Keeping the coordinates and judging both points under the current settings makes those changes harmless by construction. The cost is a second call of IsCheckedPoint per movement, and that is only arithmetic.

Because IsCheckedPoint is virtual, that second call deserves a word in its documentation. An override now gets asked about the previous point as well as the new one, so it has to answer from the point and the settings and not from a record of its last call. Toggle derives from this class; whether it overrides the method should be checked, but an override that simply tests a point will probably be fine.

Testing the button in the mouse-move arguments would be another way to shut out the right button. I would rather not depend on it, since I am not certain that every handheld version of the framework fills that value in for movements, and the existing choice of Capture hints at the same caution. It would not help with the refused value either. Remembering that a left press happened works from information OnMouseDown already uses.

Capture still matters as a sign that the drag is alive. If a handler opens a message box, the release may go to that window and OnMouseUp never arrives here. The next movement without the capture therefore ends the drag instead of following the pointer. An ordinary release ends it through OnMouseUp, which calls the base method afterwards so that MouseUp subscribers are still served.

A remembered drag could also survive a lost release if no movement comes in between, and then a right press would capture the mouse and revive it. To close that gap, a press of any other button ends the drag. This does mean that pressing the right button in the middle of a left drag stops the drag, where the present code goes on following the pointer while the capture lasts. I accept that: a mixed press is no clear instruction to the switch, and a new left press starts afresh.

Order matters around the Checked assignment, because subscribers run inside it and may let further mouse messages through. The press records the drag before it sets Checked, and a movement stores its new position before it sets Checked. A nested movement then compares against the latest position, not one that has already been dealt with. A handler that changes Reverse inside the event is safe as well, since the next movement judges both points with the new value.

Nothing changes for a plain tap or an ordinary left drag. The press still assigns the half under the pointer, and a drag from (20, 10) to (70, 10) with no interference still ends unchecked, raising the event at the crossing. Code that sets Capture itself without a left press no longer makes the switch follow the pointer, which fits the rule that only a left drag operates it. The comments on Checked, Orientation and Reverse should state what holds during a drag, because that is where somebody writing a handler will look.

A test can use a small subclass that exposes the mouse methods and a fixed IsCheckedPoint, with Capture set by hand. It should pin down that a right press and a move leave Checked alone, that a value set back by a handler survives movements within one half with no further event, and that toggling Reverse mid-drag changes nothing until the next crossing. It should also cover a move after a release, a move after losing the capture, and the plain left drag in both directions, so that the ordinary gesture stays protected.

@@ -23,6 +23,10 @@
 		/// <param name="x">The coordinate in x direction</param>
 		/// <param name="y">The coordinate in y direction</param>
 		/// <returns>True if the point lies in the checked half, otherwise false.</returns>
+		/// <remarks>
+		/// During a drag this is called for the previous point as well as for the new one, so an
+		/// override must decide from the point and the current settings alone.
+		/// </remarks>
 		protected virtual bool IsCheckedPoint(int x, int y)
 		{
 			// The result is inverted when the Reverse property is set.
@@ -35,6 +39,14 @@
 
 		private bool _checked;
 
+		// True from a press of the left button until the drag started by it has ended.
+		private bool dragging;
+
+		// Last pointer position seen during the drag. The point is kept rather than its half,
+		// because Reverse, Orientation or the size can change while the button is held.
+		private int dragX;
+		private int dragY;
+
 		public event System.EventHandler CheckedChanged;
 		
 		/// <summary>
@@ -48,34 +60,94 @@
 		}
 
 		/// <summary>
-		/// Sets the state when the left mouse button is pressed.
+		/// Sets the state when the left mouse button is pressed and starts a drag there.
+		/// A press of any other button leaves the state alone and ends a drag in progress.
 		/// </summary>
 		protected override void OnMouseDown(MouseEventArgs mevent)
 		{
 			if (MouseButtons.Left == mevent.Button)
 			{
+				// The drag starts before the state is set, because a CheckedChanged handler may
+				// let further mouse messages through.
+				BeginDrag(mevent.X, mevent.Y);
 				// The Checked setter acts only on a change, so a second press in the same half
 				// does nothing.
 				Checked = IsCheckedPoint(mevent.X, mevent.Y);
 			}
+			else
+			{
+				EndDrag();
+			}
 			base.OnMouseDown(mevent);
 		}
 
-		// Updates the state while the switch is being dragged.
+		/// <summary>
+		/// Updates the state when a drag crosses from one half of the switch to the other.
+		/// </summary>
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
-			// While the mouse is captured after a press, dragging across the midline flips the
-			// state.
-			if (Capture)
-			{
-				Checked = IsCheckedPoint(e.X, e.Y);
+			if (dragging)
+			{
+				// Without the capture the release may have gone elsewhere, so the drag is over.
+				if (Capture)
+					DragTo(e.X, e.Y);
+				else
+					EndDrag();
 			}
 			base.OnMouseMove(e);
 		}
 
 		/// <summary>
+		/// Ends the drag when a mouse button is released.
+		/// </summary>
+		protected override void OnMouseUp(MouseEventArgs e)
+		{
+			EndDrag();
+			base.OnMouseUp(e);
+		}
+
+		/// <summary>
+		/// Starts a drag at the given point.
+		/// </summary>
+		private void BeginDrag(int x, int y)
+		{
+			dragging = true;
+			dragX = x;
+			dragY = y;
+		}
+
+		/// <summary>
+		/// Continues the drag to the given point and sets the state if the midline was crossed.
+		/// </summary>
+		private void DragTo(int x, int y)
+		{
+			// Both points are judged by the current settings, so a change of Reverse or
+			// Orientation during the drag is not mistaken for a crossing.
+			bool wasInCheckedHalf = IsCheckedPoint(dragX, dragY);
+			bool isInCheckedHalf = IsCheckedPoint(x, y);
+
+			// The position is stored before the state is set, because a CheckedChanged handler
+			// may let further moves through.
+			dragX = x;
+			dragY = y;
+
+			// Moves within one half must not override a value set by other code.
+			if (wasInCheckedHalf != isInCheckedHalf)
+				Checked = isInCheckedHalf;
+		}
+
+		/// <summary>
+		/// Ends the drag, if there is one. The state is kept.
+		/// </summary>
+		private void EndDrag()
+		{
+			dragging = false;
+		}
+
+		/// <summary>
 		/// State of the switch. Changing it redraws the control
-		/// and raises CheckedChanged.
+		/// and raises CheckedChanged. A value set while the switch is being dragged
+		/// stands until the pointer next crosses the midline.
 		/// </summary>
 		public bool Checked
 		{
@@ -112,7 +184,8 @@
 				if (value != orientation)
 				{
 					orientation = value;
-					// Orientation affects the static drawing, so that layer is rebuilt.
+					// Orientation affects the static drawing, so that layer is rebuilt. Checked
+					// stays as it is, even if a dragging pointer now lies in the other half.
 					InvalidateStatic();
 				}
 			}
@@ -145,7 +218,8 @@
 				{
 					reverse = value;
 					// Reverse swaps which half counts as checked. The current Checked value is
-					// left unchanged.
+					// left unchanged, also during a drag: only crossing the midline afterwards
+					// sets it.
 					InvalidateStatic();
 				}
 			}
